Both ways of fetching a customer avatar always hand back the stored image as it is, so a client that draws a small avatar in a list downloads the full stored picture for every entry. Let callers of either fetch pass an optional `size` in the query and receive the avatar produced at that size. Sizes run from 1 up to the 200 that uploads are stored with. Anything outside that range, or not a number, should come back as the usual error response. Requests without `size` must behave exactly as they do today.

Both Get actions end in the same kind of assignment: the CustomerIcon of the row they found goes straight into response.userIcon. Neither signature has a way to say how large the picture should be. The only place where a size is chosen is the upload, where ToThumbnailImages is called with a literal 200. Whoever reads an avatar gets the result of that one choice, whether it is meant for a profile page or for a tiny picture next to a name. The second Get, which looks up another customer by unique_id, is the one a list would probably call many times over, so that is where the extra bytes add up.

I considered storing several sizes at upload time. That would need more columns or rows in UserIcons, and avatars already saved would have no small version until they were uploaded again. Producing the smaller picture on request works for every existing row and leaves the stored data alone. It costs some processing on each request that asks for a size, which seems acceptable because only callers who opt in pay for it.

The scaling itself already has a route here: the upload writes bytes to a path with ImageHelper.SavePic, lets ImageWaterMark.ToThumbnailImages produce a second file, and works with paths throughout. I reuse those calls in one private method that both Gets share, instead of bringing in another imaging approach that might treat proportions or quality differently. I read the 200 as the size of the thumbnail in pixels, though whether it means the width or the longer side is decided inside ToThumbnailImages. The new parameter simply carries the same meaning, whatever it is.

The parameter has to be optional, and its default has to be null. Web API chooses between the two Gets by the parameters present in the query, and it leaves optional ones out of that match. A query with unique_id therefore still reaches the second action and one without it still reaches the first, with or without size. Making size required, or adding two further overloads, would either break present callers or double the actions for no gain.

I take size as a string and not as an int. The actions already take UniqueId as text and parse it themselves, so a bad value becomes an ordinary error response. With an int parameter, a query such as size=abc would be rejected during binding, before the action runs, and the caller would see a failed HTTP call. With a string, int.Parse throws FormatException inside the action, and in the first Get that comes back as 500.0.380 like the other failures its comment lists. I extend that comment so it mentions the size as well.

Some examples make the effect concrete. Today a query with size=80 is answered with the stored picture, because no parameter receives the value. Afterwards the stored bytes are written to a temporary file, ToThumbnailImages is called with 80, and the resulting bytes are returned. With size=500, today's answer is again the stored picture. Afterwards the range check throws with the message 头像尺寸必须在1到200之间, and no file is written. A query without size, or with an empty one, returns the same bytes before and after.

The upper bound follows from what the upload stores. Since thumbnails are made with 200, a larger request could at best stretch a small picture, so refusing it is more honest than returning something blurred. To keep the bound and the upload from drifting apart, I give the number one name and use it in both places; the upload still passes 200. Zero and negative values are refused by the same check, since they describe no picture.

Temporary files need care, because a read can now write to disk. Each call uses two fresh GUID names, so two requests for the same avatar cannot touch each other's files. Both deletions sit in a finally block, so the files go away even when the image cannot be processed. File.Delete does not complain about a missing file, which covers the case where the thumbnail was never written. A row whose CustomerIcon is null keeps returning null, since there is nothing to scale.

The request object that is signed and verified does not gain a field, so existing signed calls are unaffected. A client adding size should probably leave it out of the values it signs. How SignUtils gathers those values is worth confirming before client authors are told about the option.

Tests should pin down that both Gets return the stored bytes untouched when size is absent or empty, and that size=80 yields a picture made with 80. They should also check that 1 and 200 are accepted while 0, 201 and abc give an error response. One more check belongs on the Upload directory: after a successful scaled read, and after one on bytes that are not an image, no new file should remain there.

@@ -40,11 +40,12 @@
         /// <summary>
         /// 获取用户头像
         /// </summary>
+        /// <param name="size">头像尺寸（可选），为空时返回已保存的头像</param>
         /// <returns></returns>
-        public UserIconsResponse Get(string App_Key, string UniqueId, string Sign, string Language)
-        {
-            // A bad UniqueId, a signature check that throws, a failed identity cast or a missing
-            // row all end in the catch below as 500.0.380.
+        public UserIconsResponse Get(string App_Key, string UniqueId, string Sign, string Language, string size = null)
+        {
+            // A bad UniqueId, a signature check that throws, a failed identity cast, a missing
+            // row or an unusable size all end in the catch below as 500.0.380.
             try
             {
                 var request = new UserIconsRequest
@@ -71,7 +72,7 @@
                     var model = ctx.UserIcons.FirstOrDefault(o => o.CustomerId == customerId);
                     if (model != null)
                     {
-                        response.userIcon = model.CustomerIcon;
+                        response.userIcon = ResizeIcon(model.CustomerIcon, size);
                     }
                     else
                     {
@@ -102,8 +103,9 @@
         /// <summary>
         /// 获取用户头像
         /// </summary>
+        /// <param name="size">头像尺寸（可选），为空时返回已保存的头像</param>
         /// <returns></returns>
-        public UserIconsResponse Get(string App_Key, string UniqueId, string Sign, string Language, string unique_id)
+        public UserIconsResponse Get(string App_Key, string UniqueId, string Sign, string Language, string unique_id, string size = null)
         {
             // Web API picks this overload when unique_id is also in the query. It can return any
             // customer's icon, not just the caller's, and unique_id is copied into the request
@@ -135,7 +137,7 @@
                         var result = ctx.UserIcons.FirstOrDefault(o => o.CustomerId == model.CustomerId);
                         if (result != null)
                         {
-                            response.userIcon = result.CustomerIcon;
+                            response.userIcon = ResizeIcon(result.CustomerIcon, size);
                         }
                         else
                         {
@@ -194,10 +196,10 @@
                 {
                     // The raw bytes are written to filepath first because ToThumbnailImages reads
                     // from a path. It then writes the thumbnail to thumbnailpath with a size
-                    // argument of 200.
+                    // argument of IconSize.
                     ImageHelper.SavePic(icon.customer_icon, filepath);
                     var maker= new ImageWaterMark();
-                    maker.ToThumbnailImages(filepath, thumbnailpath, 200);
+                    maker.ToThumbnailImages(filepath, thumbnailpath, IconSize);
                 }
                 using (var context = new ErpEntities())
                 {
@@ -269,6 +271,49 @@
         #endregion
         
 
+        #region 缩放头像
+        // Post makes the stored thumbnails with this size, so it is also the largest size that
+        // a Get accepts.
+        private const int IconSize = 200;
+
+        /// <summary>
+        /// 按指定尺寸缩放头像
+        /// </summary>
+        /// <param name="icon">已保存的头像</param>
+        /// <param name="size">头像尺寸，为空时原样返回</param>
+        /// <returns></returns>
+        private static byte[] ResizeIcon(byte[] icon, string size)
+        {
+            if (icon == null || string.IsNullOrEmpty(size))
+            {
+                return icon;
+            }
+
+            // A size that is not a number throws here and leaves through the caller's catch.
+            var length = int.Parse(size);
+            if (length < 1 || length > IconSize)
+            {
+                throw new Exception("头像尺寸必须在1到" + IconSize + "之间");
+            }
+
+            var filepath = Common.RootPath + "/Upload/" + Guid.NewGuid().ToString() + ".jpeg";
+            var thumbnailpath = Common.RootPath + "/Upload/" + Guid.NewGuid().ToString() + ".jpeg";
+            try
+            {
+                ImageHelper.SavePic(icon, filepath);
+                var maker = new ImageWaterMark();
+                maker.ToThumbnailImages(filepath, thumbnailpath, length);
+                return ImageHelper.ReadFileToByte(thumbnailpath);
+            }
+            finally
+            {
+                // File.Delete ignores a file that was never written.
+                File.Delete(filepath);
+                File.Delete(thumbnailpath);
+            }
+        }
+        #endregion
+
         #region 废弃方法
         // PUT api/Customers/5
         public void Put(int id, [FromBody]string value)
